Revealing the picked symbols always follows the order in which the symbols are configured, so a player who picks position 3 and then position 1 may see 1 revealed first. Games need an opt-in way to replay these reveals in the order the picks were made, with today's order staying the default.

RevealAllSelected builds symbolList by filtering PickSymbols down to the positions found in the history. A Where filter keeps the order of its source, so the reveal sequence is the configured list order, and the order of pickHistory only serves to match a symbol to its entry. For a game whose reveal is meant to retell the player's picks, that loses information the history already carries.

I want this as a setting on the manager, off by default, because existing games probably have their timing and presentation built around list order. An extra parameter would alter a protected virtual signature that subclasses may override, so a boolean property beside DebugOutput is the gentler choice. Since the method takes isRecovery, normal and recovery reveals both go through the same ordering and cannot drift apart.

Iterating over pickHistory directly is the other obvious route, but it would visit a symbol twice if a position appeared twice in the history. Sorting the already filtered list by historyList.IndexOf keeps the same set of symbols, each visited once, and a repeated position counts from its first entry, which is the rule the existing comment states. OrderBy is a stable sort, so symbols sharing a display position stay in list order relative to each other.

Take the history [(pos 3, pick 0), (pos 1, pick 1)] with the symbol at 1 configured before the one at 3. Today the sequence is 1, then 3, and it stays so with the setting off. With it on, the sort keys are 1 for position 1 and 0 for position 3, so the sequence becomes 3, then 1. A test should pin both sequences, plus a history such as positions 3, 1, 3, which should still give 3, 1 with the setting on. The summary and the worked example in the comment both describe list order as the only behaviour, so they need to mention the setting too.

@@ -26,6 +26,12 @@
 			set { debugOutput = value; }
 		}
 
+		/// <summary>
+		/// When true, the picked symbols are revealed in the order of the pick history; when false,
+		/// the default, they are revealed in PickSymbols list order.
+		/// </summary>
+		public bool RevealInPickOrder { get; set; }
+
 		public override List<AGE2PickSymbol> PickSymbols {
 			get { return pickSymbols; }
 			set { pickSymbols = value; }
@@ -273,8 +279,8 @@
 		}
 		
 		/// <summary>
-		/// Symbols are visited in PickSymbols list order, not pick order; each takes the definition
-		/// of the history entry at its own display position.
+		/// Symbols are visited in PickSymbols list order, or in pick order when RevealInPickOrder is
+		/// set; each takes the definition of the history entry at its own display position.
 		/// </summary>
 		protected virtual IEnumerator RevealAllSelected(bool isRecovery, PickDefinition[] pickDefinitions, PickIndexPair[] pickHistory, float waitBeforeReveal, float waitAfterReveal)
 		{
@@ -289,9 +295,14 @@
 				// historyList mirrors pickHistory by index, so IndexOf maps a symbol's position
 				// back to its history entry, and with duplicate positions the first entry wins.
 				// For example, history [(pos 3, pick 0), (pos 1, pick 1)] with the symbol at 1
-				// listed first reveals position 1 with definition 1 first.
+				// listed first reveals position 1 with definition 1 first, or position 3 with
+				// definition 0 first when RevealInPickOrder is set.
 				List<int> historyList = pickHistory.Select(h => h.DisplayPosition.Value).ToList();
 				List<AGE2PickSymbol> symbolList = PickSymbols.Where(s => historyList.Contains(s.DisplayPosition)).ToList();
+				if (RevealInPickOrder) {
+					// OrderBy is stable, so symbols sharing a position keep their list order.
+					symbolList = symbolList.OrderBy(s => historyList.IndexOf(s.DisplayPosition)).ToList();
+				}
 				foreach (AGE2PickSymbol pickSymbol in symbolList) {
 					if (DebugOutput) {
 						Trace.TraceInformation("GE2PickSymbolManager.RevealAllSelected (" + pickSymbol.DisplayPosition + ")");
